The mesh helpers fail silently. `SimplifyMesh` hands back the unreduced input when reduction fails, so a caller cannot tell that nothing happened. `FillHoles` ignores whether hole filling worked and can return a mesh that is still open. `CleanMesh` accepts a zero, negative, NaN or infinite alignment tolerance and then aligns nothing. Out-of-range targets and accuracies reach the reducer unchecked. `RepairMesh` accepts meshes with no faces. Each of these should fail with a clear message that names the bad value or the failed step. That way CNC preparation problems surface before toolpaths are built on the wrong geometry.

These helpers prepare meshes for toolpath generation. A quiet failure here surfaces much later as a wrong toolpath, not at the step that went wrong. Reading the methods, I find several spots where a bad input or a failed RhinoCommon call is absorbed without a trace.

In `SimplifyMesh` the code duplicates the mesh and calls `Reduce(parameters, threaded)`. When that returns false, it falls through to `return mesh;`. The comment above that line admits the problem: callers cannot tell from the result whether reduction happened. Take a mesh of 1000 faces with a target of 200. If the reducer gives up, the caller receives the same 1000-face instance and proceeds as if it had a 200-face mesh. I want that case to throw an `InvalidOperationException`. Its message should carry the face count, the target, the accuracy and whether distortion was allowed, so it reads "Mesh reduction from 1000 to 200 faces failed (accuracy 7, distortion not allowed)" followed by a hint on what to try. The reduction still runs on a copy, so the input stays untouched on failure, and the comment saying so remains true. The comment about failure does not, so it has to be rewritten.

I considered keeping the return-the-original behaviour and adding a separate way to ask whether reduction succeeded. That would leave the silent path as the default, which is the very thing worth fixing. The early return for a mesh already at or below the target is not a failure, and it stays exactly as it is. A 150-face mesh with a target of 200 still comes back as the same instance.

`SimplifyMesh` also never checks its numeric arguments. Its own documentation gives accuracy as 0–10, yet any integer is forwarded into `ReduceMeshParameters`. A `targetFaceCount` of zero or below is meaningless and would currently be passed as `DesiredPolygonCount` whenever the mesh has more faces than that. I want both rejected up front with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value.

The target check has to come before the early return. Otherwise a target of 0 on an empty mesh would slip through as "no reduction needed". That is a small behaviour change, but a target of zero was never a valid request.

`FillHoles` calls `filled.FillHoles()` and discards the boolean result. The method then recomputes normals and returns, so a mesh that still has open boundaries looks like a successful fill to the caller. The obvious fix is to throw whenever the call returns false. I am not confident, though, that a false return always means holes remain; it might also come back false on a mesh with nothing to fill. So I throw only when the call reports failure and `GetNakedEdges` still finds boundaries on the result.

For a useful message, I count the naked-edge polylines before the call as well. The exception can then say something like "2 of 5 open boundary loop(s) remain". I treat a null return from `GetNakedEdges` as an empty array, the same way `CleanMesh` already does with `?? new Polyline[0]`. A closed mesh then counts as zero boundaries and never throws.

In `CleanMesh` the alignment block compares `v.DistanceTo(pt) < tolerance` and `point.DistanceTo(verts[j]) < tolerance`. With a tolerance of 0 or below, neither comparison can be true: no vertex is found near any naked edge point, `edgeIndices` stays empty, and the user gets a "cleaned" mesh with no alignment at all. NaN behaves the same, because every comparison with NaN is false.

Positive infinity is worse in a subtle way. `Array.FindIndex` returns 0 for every edge point, so `edgeIndices` collapses to a single index and again nothing moves. All three cases look like success and do nothing. I want `CleanMesh` to throw `ArgumentOutOfRangeException` for a non-positive, NaN or infinite tolerance, but only when `alignVertices` is true. The tolerance is unused otherwise, and a caller that disables alignment should not be forced to supply a meaningful value.

The one caller I know of is the `CleanMesh` component. It passes `alignNakedVertices` and `alignTolerance` straight through. Any positive finite tolerance behaves exactly as before: a value like 0.01 runs the same loops with the same results. A component configured with alignment on and a tolerance of 0 will now get an exception instead of a silently unaligned mesh. The component probably reports that as a runtime error on the node, which is the visibility I am after.

`RepairMesh` mutates and returns the caller's mesh, and that contract stays. An empty mesh, though, passes through every step and comes back as an empty "repaired" mesh. That tells a milling workflow nothing about what went wrong upstream. I add a check for `mesh.Faces.Count == 0` at the top and throw an `ArgumentException` naming the `mesh` parameter. Because the check runs before any mutation, the caller's mesh is untouched when it throws.

I deliberately avoid adding an empty-mesh check to `CleanMesh`. Cleaning an empty mesh is harmless, and the component may well feed it empty inputs during interactive editing. I also avoid checking `IsValid` anywhere. These methods exist to repair meshes that are often invalid to begin with, so rejecting them at the door would defeat their purpose.

Each new exception is declared in the XML docs with an `<exception>` tag, next to the existing `<returns>` lines, so callers see what can be thrown without reading the body. `SimplifyMesh`'s `<returns>` text gains the note that the input instance comes back when it is already small enough. That is now the only case in which the same instance is returned.

Tests should pin down the following.

For `SimplifyMesh`:
- A target of 0 throws `ArgumentOutOfRangeException` with `ParamName` equal to "targetFaceCount".
- An accuracy of 11 or -1 throws with "accuracy".
- A mesh already under the target returns the same reference.

For `CleanMesh`:
- With alignment on and tolerance 0, -1, NaN or infinity, it throws.
- With alignment off and tolerance 0, it returns a cleaned copy as before.

For `FillHoles`:
- A closed box comes back without throwing.

For `RepairMesh`:
- An empty `Mesh` throws `ArgumentException`.

Forcing a reduction or hole-fill failure deterministically is harder. A test for those paths would probably need a deliberately non-manifold mesh, and it still has to be checked which shapes reliably make the reducer or the hole filler give up.

@@ -20,9 +20,19 @@
         /// <param name="alignVertices">Align near-identical vertices along naked edges</param>
         /// <param name="tolerance">Merge tolerance for comparing vertices</param>
         /// <returns>Cleaned mesh</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="alignVertices"/> is true and <paramref name="tolerance"/> is not a
+        /// positive, finite number; such a tolerance would silently match no vertices.
+        /// </exception>
         public static Mesh CleanMesh(Mesh mesh, bool combineIdentical, bool cullUnused, bool unifyNormals, 
             bool alignVertices, double tolerance)
         {
+            if (alignVertices && (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Naked-edge alignment tolerance must be a positive, finite distance in model units.");
+            }
+
             // Works on a copy so the caller's mesh is left untouched.
             Mesh clean = mesh.DuplicateMesh();
 
@@ -99,9 +109,20 @@
         /// <param name="accuracy">Reduction accuracy (0-10, higher = more accurate but slower)</param>
         /// <param name="allowDistortion">Allow geometric distortion for efficiency</param>
         /// <param name="threaded">Use multi-threaded reduction</param>
-        /// <returns>Simplified mesh</returns>
+        /// <returns>Simplified mesh, or the input instance when it already has no more faces than the target</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="targetFaceCount"/> is less than 1 or <paramref name="accuracy"/> is outside 0-10.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Thrown when mesh reduction fails.</exception>
         public static Mesh SimplifyMesh(Mesh mesh, int targetFaceCount, int accuracy = 7, bool allowDistortion = false, bool threaded = false)
         {
+            if (targetFaceCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetFaceCount), targetFaceCount,
+                    "Target face count must be at least 1.");
+            if (accuracy < 0 || accuracy > 10)
+                throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy,
+                    "Reduction accuracy must be between 0 and 10.");
+
             // A mesh already at or below the target comes back as the same instance, not a copy.
             int faceCount = mesh.Faces.Count;
             if (faceCount <= targetFaceCount)
@@ -128,9 +149,12 @@
                 return simplified;
             }
 
-            // On failure the original instance is returned, so callers cannot tell from the result
-            // whether reduction happened.
-            return mesh; // Return original if reduction failed
+            // Reduction failed: report it instead of handing back the unreduced input, which callers
+            // could not tell apart from a successful result.
+            throw new InvalidOperationException(string.Format(
+                "Mesh reduction from {0} to {1} faces failed (accuracy {2}, distortion {3}). " +
+                "Try cleaning the mesh first, allowing distortion, or lowering the accuracy.",
+                faceCount, targetFaceCount, accuracy, allowDistortion ? "allowed" : "not allowed"));
         }
 
         /// <summary>
@@ -139,11 +163,26 @@
         /// </summary>
         /// <param name="mesh">Input mesh to process</param>
         /// <returns>Mesh with filled holes</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when hole filling reports failure and open boundaries remain on the result.
+        /// </exception>
         public static Mesh FillHoles(Mesh mesh)
         {
             // Hole filling runs on a copy; the input mesh is not modified.
             Mesh filled = mesh.DuplicateMesh();
-            filled.FillHoles();
+            Polyline[] boundariesBefore = filled.GetNakedEdges() ?? new Polyline[0];
+            if (!filled.FillHoles())
+            {
+                // A failed call on a mesh that ends up closed is harmless; only report real leftovers.
+                Polyline[] boundariesAfter = filled.GetNakedEdges() ?? new Polyline[0];
+                if (boundariesAfter.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mesh hole filling failed: {0} of {1} open boundary loop(s) remain. " +
+                        "Weld vertices and remove non-manifold edges before filling holes.",
+                        boundariesAfter.Length, boundariesBefore.Length));
+                }
+            }
             filled.FaceNormals.ComputeFaceNormals();
             filled.Normals.ComputeNormals();
             filled.Compact();
@@ -156,8 +195,13 @@
         /// </summary>
         /// <param name="mesh">Input mesh to repair</param>
         /// <returns>Repaired mesh</returns>
+        /// <exception cref="ArgumentException">Thrown when the mesh has no faces to repair.</exception>
         public static Mesh RepairMesh(Mesh mesh)
         {
+            // Checked before any mutation so a rejected mesh is left exactly as the caller passed it.
+            if (mesh.Faces.Count == 0)
+                throw new ArgumentException("Cannot repair a mesh with no faces.", nameof(mesh));
+
             // Combine vertices
             mesh.Vertices.CombineIdentical(true, true);
 
